When a rewarded ad is still cooling down, the tip cuts the remaining time down to whole seconds. With less than a second left it reads "0s" even though the ad is still blocked. Long cooldowns show as a raw count like "125s". The tip should round up so it never shows zero, and should show minutes and seconds once the wait reaches a minute.

ShowRewardAD looks up the cooldown item for the requested ad type. If that item exists and IsAdCDTimeOver is false, it calls UI_Tips.ShowTips with "广告冷却还剩" plus the remaining time and "s,请稍后重试". The remaining time is GetLastTime() cast straight to int, so the fraction is always dropped. The surrounding comment says so too: 12.7 becomes 12. This undercounts by up to a second. The worst case is the last moment of the cooldown: at 0.4 seconds left the player is refused and told "广告冷却还剩0s,请稍后重试". That message contradicts itself. At the other end, a cooldown of a couple of minutes shows as "125s", which is hard to read at a glance.

I'll move the wording into a small private static helper placed just before ShowRewardAD. It takes the remaining time and returns the whole tip string. The helper rounds up with Mathf.CeilToInt, since UnityEngine is already imported, and raises anything below one second to 1. That way a blocked request never reports zero. Under 60 seconds it keeps today's seconds-only form. From 60 seconds up it splits into minutes and seconds as "N分Ms". The call site passes GetLastTime() through a (float) cast. GetLastTime probably returns a float, and the cast compiles whether it returns float, double or int. The prefix "广告冷却还剩" and the suffix ",请稍后重试" stay exactly as they are, so only the number part of the message changes.

I considered rounding to the nearest second instead of up. That still gives "0s" at 0.4, which is the case I most want gone. I also considered formatting the time inside UI_Tips. But ShowTips is a general-purpose tip display, and this cooldown wording belongs to the ad flow, so the helper stays here. Nothing else in the flow changes. The cooldown decision and the sendAD codes 1 and 2 stay the same, and so do the charge request and the showRewardAd calls. The comment above the cooldown check describes the truncation, so it has to be rewritten to describe rounding up and the minute format.

Here is how some values come out. 12.7 seconds gives "广告冷却还剩12s,请稍后重试" today and "广告冷却还剩13s,请稍后重试" afterwards. 0.4 goes from "0s" to "1s". 125.2 goes from "125s" to "2分6s", because the ceiling is 126, which is 2 minutes and 6 seconds. Exactly 60.0 gives a ceiling of 60, so it shows "1分0s" rather than "60s". A value of 59.2 rounds up to 60 and also shows "1分0s". That is consistent, because the minute form starts at 60 whole seconds after rounding.

A test should drive the cooldown branch and pin the tip text for 0.4, 12.7, 59.2, 60 and 125.2. Those values cover the floor of one second, plain rounding up, the rounding that crosses into the minute form, the exact boundary, and a case with both minutes and seconds.

@@ -194,6 +194,26 @@
         }
     }
 
+    /// <summary>
+    /// Builds the cooldown tip for a blocked ad. The remaining time is rounded up and never shown
+    /// below 1s; from 60s on it is given as minutes and seconds.
+    /// </summary>
+    private static string GetCDTipsText(float lastTime)
+    {
+        int seconds = Mathf.CeilToInt(lastTime);
+        if (seconds < 1)
+        {
+            seconds = 1;
+        }
+        if (seconds < 60)
+        {
+            return "广告冷却还剩" + seconds.ToString() + "s,请稍后重试";
+        }
+        int minutes = seconds / 60;
+        seconds = seconds % 60;
+        return "广告冷却还剩" + minutes.ToString() + "分" + seconds.ToString() + "s,请稍后重试";
+    }
+
     public static void ShowRewardAD(AD_Param param,bool quick=false, bool isNeedPd = false)
 	{
         param.setStartAD();
@@ -216,8 +236,9 @@
         HZ_Logic.sendAD(param.ad_show_type, 2);
         Debug.LogError("=======topon 广告 开始执行了====11111111===");
         // Cooldown rule: with no item for this type the ad is shown; with an item it is shown only
-        // once IsAdCDTimeOver is true, otherwise a tip gives the remaining time truncated to an
-        // int, e.g. 12.7 becomes 12.
+        // once IsAdCDTimeOver is true, otherwise a tip gives the remaining time rounded up to whole
+        // seconds and at least 1s, e.g. 12.7 becomes 13s and 0.4 becomes 1s; from 60s on it is
+        // shown as minutes and seconds, e.g. 125.2 becomes 2分6s.
         if (LookAdCDTimeSystem.GetInstance().GetLookAdCDTimeItemOfTyoe(rewardParam.ad_show_type) == null)
         {
             Debug.LogError("=======topon 广告 开始执行了====2222222===");
@@ -232,7 +253,7 @@
             }
             else
             {
-                UI_Tips.ShowTips("广告冷却还剩" + ((int)LookAdCDTimeSystem.GetInstance().GetLookAdCDTimeItemOfTyoe(rewardParam.ad_show_type).GetLastTime()).ToString() + "s,请稍后重试");
+                UI_Tips.ShowTips(GetCDTipsText((float)LookAdCDTimeSystem.GetInstance().GetLookAdCDTimeItemOfTyoe(rewardParam.ad_show_type).GetLastTime()));
             }
         }
     }
